The bracket panel offers its slide and bet buttons without regard to who is looking. Sliding is meant for competition members and betting for everyone else, so each viewer should see only the button meant for them. The slide button should still disappear once the final's time has come.

When the panel opens, show looks only at the time left until finalCompetitionUnix. With a positive span it sets isMove to false, activates btnMove and places moveItem at the tween's to position; otherwise it uses from and hides btnMove. Membership plays no part, and btnGamble is not touched in this block at all. A spectator before the final therefore gets a slide arrow, and a member keeps the bet button. The click handlers probably turn the wrong group away already, which would make these buttons dead ends.

I want visibility to follow isCompetitionMenber as well as the time. Explaining the refusal on click would be the other route, but that still invites a press that leads nowhere. The two SetActive calls on btnMove leave the position branches, and one small method, placed beside redrawTheBtnBg, decides both buttons. The time check is read once into a local that drives both the position and that method, so the two cannot disagree within one opening.

Take a span of 3600 seconds and a non-member. Today btnMove is active and the panel sits at to; afterwards the panel sits at the same place, btnMove is hidden and btnGamble is shown. For a member with the same span, btnMove stays active and btnGamble is hidden. At a span of exactly 0 the comparison is false, so the panel sits at from and btnMove is hidden for everyone, as now. The bet button stays available to non-members after that moment, because closing bets by time is a separate question.

Both buttons are set explicitly on each show, so no earlier state carries over. Membership is read once at opening, so any checks on click should stay as a safeguard if it changes meanwhile. It still has to be checked that membership is already known when the panel opens. A test should pin the four combinations of member or not and before the final or not, along with isMove and the panel position in each.

@@ -122,20 +122,20 @@
     {
         init();
         Debug.Log(Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix)+" "+Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix+"  当前时间的值");
-        // A positive span for finalCompetitionUnix puts the panel at the tween's to position and
-        // shows the slide button. Otherwise the panel is fixed at from and the button is hidden.
-        if (Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix).TotalSeconds > 0)
+        // A positive span for finalCompetitionUnix puts the panel at the tween's to position.
+        // Otherwise the panel is fixed at from.
+        bool isBeforeFinal = Proxy.timeProxy.getTimeSpan(Proxy.pvpCountdownTipProxy.infoResponse.finalCompetitionUnix).TotalSeconds > 0;
+        if (isBeforeFinal)
         {
             isMove = false;
-            btnMove.SetActive(true);
             moveItem.gameObject.transform.localPosition = moveItem.GetComponent<TweenPosition>().to;
         }
         else
         {
             moveItem.gameObject.transform.localPosition = moveItem.GetComponent<TweenPosition>().from;
             isMove = true;
-            btnMove.SetActive(false);
-        }
+        }
+        redrawTheBtnVisible(isBeforeFinal);
         // The panel position and isMove are set before redraw so that the arrow sprite matches
         // them.
         base.show();
@@ -183,6 +183,17 @@
             timeInfoList.Add(new StringItemVo(Proxy.pvpCountdownTipProxy.getTheCompetitionTime(4, false)));
         }
         timeGrid3.flushData();
+    }
+
+    /// <summary>
+    /// Shows the slide button only to competition members before the final, and the bet button only
+    /// to everyone else.
+    /// </summary>
+    void redrawTheBtnVisible(bool isBeforeFinal)
+    {
+        bool isMember = Proxy.pvpCountdownTipProxy.isCompetitionMenber();
+        btnMove.SetActive(isBeforeFinal && isMember);
+        btnGamble.SetActive(!isMember);
     }
 
     void redrawTheBtnBg()
